The snapshot wizard can carry a choice over from an earlier step or run. If the user picks snapshots, goes back and opens the snapshot page again for another workspace, the earlier picks still count, so finishing can report snapshots that were never chosen there. Opening the wizard again from the same controller also starts with the previous result still marked finished, and cancelling then empties the list a caller kept from the first run. Each run and each newly opened snapshot page should start with nothing chosen, and results already handed out should stay intact.

The controller and its pages share one data object, and the outcome of the wizard lives in two of its members, IsFinished and SelectedSnapshots. At present only OnReturn gives those two members a definite state. CreateFirstPage and CreateNextPage prepare other parts of the same object but leave the outcome alone, so whatever a previous page or run left there is still in force when a new one begins.

The clearest case is CreateNextPage. It assigns a fresh SnapshotListForSelectedWorkspace every time the second page is built, so the user sees a list that starts empty. SelectedSnapshots does not get the same treatment. The two members describe the same page, yet after a second visit one belongs to the new page and the other to the old one.

Take a user who picks snapshot S1 in workspace A, goes back, chooses workspace B and moves forward. Under the present lines the list is new and empty, but SelectedSnapshots still holds S1 with a Count of 1. If FINISH arrives before the page writes a new selection, the condition in OnReturn sees a non-null list with Count greater than 0 and sets IsFinished to true, and the caller receives S1 from workspace A. With the new lines the selection is a new list with Count 0, the condition is false, and the run ends unfinished with an empty selection. The second page probably guards its own finish button to some degree, but the controller makes the final decision and should not depend on that.

The second case is running the wizard again from one controller. Suppose the first run finishes with S1 and S2, and the caller keeps a reference to that list. When CreateFirstPage runs again, IsFinished is still true and SelectedSnapshots still has two entries, so anything reading the shared data while the wizard is open sees a finished result that the current run has not produced.

If that second run is then cancelled, the else branch calls Clear on SelectedSnapshots before replacing it. That list is the very instance the caller kept, so its two entries vanish although the first run was valid. The Clear gains nothing for the data object, because the next statement assigns a new list anyway. Replacing the list without clearing it leaves the caller with S1 and S2, while the shared data still ends up with IsFinished false and an empty list.

I therefore want one operation that means "nothing is chosen", used in all three places. DiscardSelection sets IsFinished to false and assigns a new List of SnapshotListDialogData. It never touches the old instance, and its comment says why, because adding a Clear back would look like harmless tidying. Keeping IsFinished first and the list second matches the order the else branch uses now, which matters if either setter notifies a listener.

An alternative is to leave the page methods alone and have OnReturn check each selected snapshot against SnapshotListForSelectedWorkspace. I decide against it. It would rest on how the second page fills that collection and on how SnapshotListDialogData compares for equality, and it would still leave a stale finished flag visible during a second run. Resetting at the moment a page or run begins removes the cause without assuming anything about the entries.

The order inside CreateNextPage deserves some care. I discard the selection after assigning the new collection and before constructing the page. A previous second page is probably still bound to the shared data, and swapping the collection may make it write its selection once more; discarding afterwards means such a late write does not survive. Doing it before the constructor means the new page finds the empty list from the outset and can fill that same instance if it works that way.

With allowMultiSelect on, one might hope that picks from several workspaces add up. Nothing in these lines promises that, and the list starting empty on each visit suggests the opposite. Whether the second page replaces SelectedSnapshots or appends to it still has to be checked; if it appends, picks from an earlier visit stop being included, which is the behaviour I want. Going back and forward with the same workspace also starts without a choice, in line with the emptied list.

The finish rule itself stays as it is: FINISH, a non-null selection and at least one entry. I move it into HasConfirmedSelection so that OnReturn reads as a plain choice between confirming and discarding, with the two selection rules side by side. The null check remains, since a page can still assign null. The handover to base.OnReturn still comes last, after the data is settled. The summary at the top of the file also has to mention the resets, because it only speaks of the snapshot list being reset today.

Tests should pin down four things. After CreateNextPage with a preset selection, SelectedSnapshots is empty and IsFinished is false. After CreateFirstPage following a finished run, the same holds. A list held from a finished run keeps its entries when a later run is cancelled. Finally, FINISH with one selected snapshot still sets IsFinished to true and leaves that selection in place, while FINISH with a null or empty selection ends unfinished with an empty, non-null list. The page constructors need a UI thread, so the first two probably belong in an STA test.

@@ -2,10 +2,12 @@
  * Runs a two-page wizard for choosing snapshots and keeps its state in a
  * SnapshotSelectionWizardData instance shared with the pages through WizardData. One constructor
  * seeds that data from a workspace sync DTO and hides the repository picker. The others start from
- * a repository URL, with optional repository picker and multi-select. CreateFirstPage builds the
- * workspace/stream picker for the current repository, and CreateNextPage resets the snapshot list
- * before building the second page. OnReturn turns the wizard result into IsFinished and a
- * selection before handing on to the base class.
+ * a repository URL, with optional repository picker and multi-select. CreateFirstPage starts a run
+ * with nothing chosen and builds the workspace/stream picker for the current repository.
+ * CreateNextPage resets the snapshot list and the selection before building the second page.
+ * OnReturn turns the wizard result into IsFinished and a selection before handing on to the base
+ * class. A selection is always dropped by replacing the list, so a list handed out by an earlier
+ * run keeps its entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,10 @@
 
         #region wizards
         public override Page CreateFirstPage() {
+            // The same controller can be run again, so the outcome of an earlier run must not be
+            // visible while this one is still open.
+            DiscardSelection();
+
             // RepositoryURL is read when the page is created; the data's SelectedWorkspace setter
             // can change it to the chosen workspace's repository.
             ITeamRepository teamRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(data.RepositoryURL); // get the team repo
@@ -69,6 +75,12 @@
             // A fresh collection is made each time the second page is built, so moving back and
             // forward again starts from an empty list.
             data.SnapshotListForSelectedWorkspace = new ObservableCollection<SnapshotListDialogData>();
+
+            // The selection belongs to the list it was made in, so it goes together with the old
+            // list. This comes after the swap so that anything an earlier page writes in response
+            // to the new list is dropped as well.
+            DiscardSelection();
+
             return new SnapshotSelectionWizard_Page2(this.windowTitle, this, this.panelSummary, this.allowMultiSelect);
         }
         #endregion
@@ -77,23 +89,38 @@
 
             // Finished only for FINISH with at least one snapshot; FINISH with an empty or null
             // selection counts as not finished.
-            if (e.Result == com.ibm.team.foundation.ui.wizards.WizardResult.FINISH && data.SelectedSnapshots != null && data.SelectedSnapshots.Count > 0) {
+            if (HasConfirmedSelection(e)) {
                 data.IsFinished = true;
             } else {
-                data.IsFinished = false;
-
-                if (data.SelectedSnapshots != null) {
-                    // Clearing the old list also empties it for anyone still holding that
-                    // instance.
-                    data.SelectedSnapshots.Clear();
-                }
-                
                 // After a non-finish, SelectedSnapshots is always an empty list, never null.
-                data.SelectedSnapshots = new List<SnapshotListDialogData>();     // just being defensive on this one, since we expect the dialog have this value
+                DiscardSelection();
             }
 
 
             base.OnReturn(sender, e);
         }
+
+        #region selection
+        /// <summary>
+        /// True when the wizard ended with FINISH and at least one snapshot is selected.
+        /// </summary>
+        private bool HasConfirmedSelection(com.ibm.team.foundation.ui.wizards.WizardReturnEventArgs e) {
+            return e.Result == com.ibm.team.foundation.ui.wizards.WizardResult.FINISH
+                && data.SelectedSnapshots != null
+                && data.SelectedSnapshots.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the shared data into the "nothing chosen" state: not finished, with an empty
+        /// selection.
+        /// </summary>
+        private void DiscardSelection() {
+            data.IsFinished = false;
+
+            // Replace the list and do not clear it: a caller may still hold the instance that an
+            // earlier run returned.
+            data.SelectedSnapshots = new List<SnapshotListDialogData>();
+        }
+        #endregion
     }
 }
